Scheduler can only be stopped through CancelAndWaitFor, which signals the workers and blocks the calling thread until all of them have ended. A host that learns about shutdown on one thread and wants to wait on another has no way to do so.

Please let hosts do the halves separately: a public Cancel that signals the scheduler to end and returns, and a public WaitFor that blocks until it has ended, with the final log entries still written. CancelAndWaitFor must keep its shutdown order. Cancelling one run repeatedly should have no further effect, and a later Start must be cancellable again.

CancelAndWaitFor is one block of six calls: it cancels the main task and the refresh task, waits for both, then cancels the flush task and waits for that. Signalling is a matter of two calls, but a caller cannot get at them without also accepting the waits. A console host whose interrupt handler runs on its own thread has to block that handler for the whole shutdown, or invent its own event so that another thread can make the call. A host callback that decides the scheduler should end is worse off, because waiting from inside a worker probably means that the worker waits for itself.

The order inside that block matters. The existing comment explains that the flush task is cancelled only after the other two finish, so that what they log while ending is still written. The main task does log "Scheduler ended" when it stops, so this is a real entry that could be lost. Whatever split I choose, a host must not be able to end the flush task early by calling the new members in an unfortunate way.

That decides where the cut goes. Cancel signals only the main and refresh tasks. WaitFor waits for those two, then signals the flush task, then waits for it. The flush task's cancellation belongs to the waiting half, even though it is a cancel call, because the point at which it becomes safe is exactly when the two waits have returned. If Cancel signalled all three workers, the two halves would look tidier, but the guarantee in the comment would be gone. A consequence worth documenting is that Cancel alone leaves the flush task running until somebody calls WaitFor.

I considered a CancelAndWaitFor variant with a time limit instead. It would shorten the block but not remove it, and it would have to say what state the workers are in when the limit passes. It would also need timed waits on the worker classes, and only parameterless Wait calls are used here. Two separate steps need nothing new from the workers, and CancelAndWaitFor becomes simply one followed by the other.

Once the halves are public, repeated and overlapping calls become normal. An interrupt handler can fire twice, or a host can call Cancel early and then CancelAndWaitFor in its usual cleanup. I do not want to rely on how a worker reacts to a second Cancel, so I keep a flag that records that the main and refresh tasks have been signalled. Two threads may also sit in WaitFor together and both reach the flush step, so that signal gets its own flag. The flags are read and written under a lock, and the waits stay outside it; otherwise a thread blocked in WaitFor would keep Cancel from ever getting in.

The class already has a static locker, but I prefer an instance lock. Worker Cancel calls happen while it is held, and there is no reason for the shutdown of one Scheduler to hold up another. I set each flag after the worker calls rather than before them, so if a worker's Cancel throws, the request is not recorded as done and a second attempt still goes through.

Start builds new workers each time, so flags left over from an earlier run would make the new run impossible to cancel. They have to be cleared there. I clear them after the three workers are assigned and before any is started. Clearing before construction would leave a gap in which a concurrent Cancel signals the old workers, sets the flag, and makes every later Cancel skip the new ones. Calling any of the stopping members before the first Start remains unsupported, as the header comment already says for CancelAndWaitFor, and that comment should cover the new members too.

Take a host whose main thread calls Start and whose handler thread receives an interrupt. Today the handler's CancelAndWaitFor returns only after three waits. With the split, the main thread sits in WaitFor, the handler calls Cancel, two signals go out and the handler returns; the main thread then passes both waits, signals the flush task and leaves after its last flush. If the interrupt arrives twice, the second Cancel finds cancelRequested true and returns at once.

For an existing caller, a single CancelAndWaitFor after Start gives the same six worker calls in the same order: main Cancel, refresh Cancel, main Wait, refresh Wait, flush Cancel, flush Wait. The program's current callers use just that method, so they compile and behave as before. Calling it twice on one run makes those six calls twice today; afterwards the second call makes only the three waits.

Tests should pin down that Cancel returns while a worker callback is still busy, that WaitFor stays blocked until Cancel is called from another thread, and that entries logged by the ending workers still reach the write callback. A start, stop, start, stop sequence should also finish, since that is what the clearing in Start protects. One thing still has to be checked in the workers: that their Wait calls simply block until the task ends even if no cancel was requested first, which is probably so but is new usage.

@@ -1,7 +1,8 @@
 /*
  * Wires host-supplied callbacks into three background workers (a log flush task, a refresh task
- * and a main scheduling task) and runs them. Start must be called before CancelAndWaitFor, because
- * only Start assigns the worker fields that CancelAndWaitFor uses. From construction on, every
+ * and a main scheduling task) and runs them. Start must be called before Cancel, WaitFor and
+ * CancelAndWaitFor, because only Start assigns the worker fields that they use. Cancel only signals
+ * and WaitFor only waits, so they can be called on different threads. From construction on, every
  * entry raised by the shared SingletonSchedulerLog is passed to the onLogEntry callback.
  */
 using Renraro.Scheduling;
@@ -18,6 +19,12 @@
         private SchedulerMainTask schedulerMainTask;
 
         private static object locker = new object();
+
+        // Guards the two flags below; per instance, so ending one Scheduler never holds up another.
+        private readonly object cancelLocker = new object();
+        // Each flag is set once the matching workers have been signalled, and cleared by Start.
+        private bool cancelRequested = false;
+        private bool flushCancelRequested = false;
 
         private Action doInitialize;
         private Func<List<int>, List<Task>> getScheduledTasksCallback;
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Starts the scheduler with a flush log thread, refresh thread (Fetching tasks to schedule), and scheduling thread.
+        /// A Cancel made for an earlier run does not carry over to the workers started here.
         /// </summary>
         public void Start()
         {
@@ -106,6 +114,14 @@
             refreshTask = new SchedulerRefreshTask(getScheduledTasksCallback, getPendingTaskOperationsCallback, getTaskGlobalSettingCallback, enqueueTaskOperationCallback, taskOperationCompletedCallback);
             flushLogTask = new SchedulerLogFlushTask(writeLogEntriesToDBCallback, cleanUpLogEntriesCallback, cleanUpCompletedTaskOperationsCallback);
 
+            // Cleared only now that the fields hold the new workers, so that a Cancel which still
+            // reached the earlier ones cannot make later calls skip these.
+            lock (cancelLocker)
+            {
+                cancelRequested = false;
+                flushCancelRequested = false;
+            }
+
             // The flush task starts first so it is already running when the others log; its loop
             // then polls until the global settings singleton reports a first fetch.
             flushLogTask.Start();
@@ -114,19 +130,54 @@
         }
 
         /// <summary>
-        /// Both Cancel calls come before either Wait so the main and refresh tasks wind down
-        /// together; the flush task is cancelled only after both finish, so entries they log while
-        /// ending are still written, and its exit ends with one last flush.
+        /// Signals the main and refresh tasks to end and returns without waiting for them; further
+        /// calls for the same run do nothing. The flush task keeps running until WaitFor ends it.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLocker)
+            {
+                if (cancelRequested)
+                {
+                    return;
+                }
+
+                schedulerMainTask.Cancel();
+                refreshTask.Cancel();
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the scheduler has ended, which takes a Cancel from this or another thread.
+        /// The flush task is cancelled only after the main and refresh tasks finish, so entries
+        /// they log while ending are still written, and its exit ends with one last flush.
+        /// </summary>
+        public void WaitFor()
+        {
+            // The waits stay outside the lock, otherwise Cancel could not get in.
+            schedulerMainTask.Wait();
+            refreshTask.Wait();
+
+            lock (cancelLocker)
+            {
+                if (!flushCancelRequested)
+                {
+                    flushLogTask.Cancel();
+                    flushCancelRequested = true;
+                }
+            }
+            flushLogTask.Wait();
+        }
+
+        /// <summary>
+        /// Cancel signals both the main and refresh tasks before WaitFor waits for either, so they
+        /// wind down together.
         /// </summary>
         public void CancelAndWaitFor()
         {
-            schedulerMainTask.Cancel();
-            refreshTask.Cancel();
-            schedulerMainTask.Wait();
-            refreshTask.Wait();
-
-            flushLogTask.Cancel();
-            flushLogTask.Wait();
+            Cancel();
+            WaitFor();
         }
     }
 }
